When the fork changes direction without halting first, for example from up straight to down, the old movement's sound keeps looping until the fork stops. The sound should follow the direction the fork is currently moving in, so that what the player hears matches what the fork does.

While the fork reports that it is moving, the present code calls PlayEvent only if forkAudio is null. The direction is therefore read once, at the tick where movement begins, and never looked at again while a sound is held. Take a fork that reports Movement.UP on one tick and Movement.DOWN on the next, with IsMoving() true on both. The first tick starts the sound for UP. The second finds forkAudio already set and does nothing, so the upward sound plays through the whole descent. The existing comment describes this behaviour, but it is wrong for a sound that is chosen by direction.

The manager has to remember which movement the held sound belongs to, because a PlayingAudioId alone does not tell it that. I keep that in a field beside forkAudio and compare it with GetMovement() on every moving tick. When they differ, I stop the held sound and let the existing null check start the new one in the same tick. In the example, the second tick now stops the UP sound and plays the one for DOWN, while a further DOWN tick changes nothing, so the loop is not restarted. Simply replaying the event every tick would restart it constantly.

One edge needs care. The indexer throws for a movement that has no entry, and today that can only happen when a sound starts. Reading the direction on every tick would extend the exception to the middle of a movement, so I switch only when the table contains the new movement; otherwise the current sound carries on as it does now. Starting from silence with an unmapped movement still throws, as before.

This relies on StopEvent leaving forkAudio null, which its ref argument suggests and which should be checked. If the fork can alternate between two reported directions on successive ticks, the sound would restart each time, so that is probably worth a listen too. A test should pin down that UP then DOWN gives one stop and two plays, that repeated UP gives a single play, and that an unmapped direction during movement leaves the held sound alone.

@@ -20,6 +20,8 @@
 
         private IFork forklift;
         private PlayingAudioId forkAudio;
+        // Movement that forkAudio was started for; only meaningful while forkAudio is not null.
+        private Movement playingMovement;
 
         protected override void InitManager()
         {
@@ -48,12 +50,20 @@
         {
             if(forklift.IsMoving())
             {
-                // A sound starts only when none is held, so the direction is fixed when movement
-                // begins; changing direction while still moving keeps the first sound until the
-                // fork stops.
+                Movement movement = forklift.GetMovement();
+
+                // The fork can change direction without halting, so a sound held for another
+                // direction is stopped here and replaced below. A movement with no entry keeps
+                // the sound that is already playing.
+                if (!forkAudio.IsNull() && movement != playingMovement && movementToAudio.ContainsKey(movement))
+                {
+                    StopEvent(ref forkAudio);
+                }
+
                 if (forkAudio.IsNull())
                 {
-                    forkAudio = PlayEvent(movementToAudio[forklift.GetMovement()], vehicleService.MainVehicle.Model3D);
+                    forkAudio = PlayEvent(movementToAudio[movement], vehicleService.MainVehicle.Model3D);
+                    playingMovement = movement;
                 }
             }
             else
